Writing several rows is slow and not safe. Each call that changes the database opens its own connection and commits on its own. A save that needs many statements therefore pays for a separate commit every time. If one statement fails part-way through, the database keeps whatever ran before it, half old and half new.

We need a way to hand the database a whole sequence of statements and have them applied as one unit: either all of them are kept or none is. When something fails, the error should say which statement in the sequence caused it. Existing single-statement calls must keep behaving as they do now.

Today the class offers two entry points, ExecuteQuery and ExecuteNonQuery. Each takes one SQL string, builds a fresh SqliteConnection from connectionString, opens it, runs the command and disposes the connection. Pooling is switched off, so every call really opens and closes the file. Neither method starts a transaction. Each write therefore commits as soon as ExecuteNonQuery returns. The rest of the program writes through ExecuteNonQuery with statements such as insertSql. A save that consists of many inserts or updates turns into many independent commits.

That causes two problems. The first is correctness. If the third of five inserts violates a constraint, the first two are already on disk and the caller has no way to undo them. The caller gets a SqliteException for the third and is left with a partially written state. The second is cost. A commit per statement, plus opening and closing the file each time, is the slow path for bulk writes in SQLite.

One could point callers at the existing method with several statements joined by semicolons. Microsoft.Data.Sqlite does run such a CommandText statement by statement, but without an explicit transaction each of those statements probably autocommits on its own. So joining them would not give all-or-nothing behaviour. It would also hide which statement failed, and it pushes string concatenation onto every caller. Changing the existing ExecuteNonQuery(string) to wrap its work in a transaction is not the answer either. Callers rely on its current behaviour and its error text, and it still takes only one string.

So I want a second ExecuteNonQuery overload that takes an IEnumerable<string>. It opens one connection, begins a SqliteTransaction, runs each statement in order with command.Transaction set to that transaction, and commits at the end. Setting Transaction on each command matters. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries it. Both the transaction and the connection sit in using blocks. If any statement throws, the transaction is disposed without Commit, which rolls it back, and then the connection closes. Overload resolution stays unambiguous: string is an IEnumerable<char>, not an IEnumerable<string>. Existing calls that pass a string, or sql.ToString(), still bind to the single-statement method exactly as before.

For diagnostics, the new method counts the statements that have completed. When a Microsoft.Data.Sqlite.SqliteException escapes, it rethrows the project's SqliteException, as the existing methods do. The message names that zero-based index, says the batch was rolled back, and appends the original message. If the failure comes from Commit itself, the index equals the number of statements. That is past the last valid position, which lets a caller tell a commit failure apart from a statement failure. Other exceptions, for example from a lazily produced sequence, are not translated. They still leave the transaction uncommitted and so roll it back.

All three methods now need the same "make a connection from connectionString and open it" step. I will move that into a private OpenConnection helper and use it in ExecuteQuery, ExecuteNonQuery and the new overload. This keeps the three from drifting apart. The helper also disposes the connection if Open throws, so a failed open does not leave an undisposed object behind. Otherwise the two existing methods are untouched: the same reading loop, the same long-to-int and DBNull-to-null conversion, and the same exception translation with e.Message. The class summary gets a sentence about the transactional batch. Because IEnumerable<T> lives in System.Collections.Generic, that using directive has to be added.

Some edge cases need care. An empty sequence begins and commits an empty transaction, which is harmless. A null sequence fails in the foreach, as any null enumerable would. A single element in the sequence works like the existing method, except that the error text carries the index prefix. A statement inside the batch that is itself a SELECT is simply executed and its rows are discarded. Nested BEGIN or COMMIT statements inside the batch would clash with the outer transaction. Callers should not pass those, and SQLite will reject them with an error that rolls the batch back.

Here is a concrete case: a table with a UNIQUE column that already holds "a". Three calls to ExecuteNonQuery with inserts of "b", "a" and "c" leave "b" and "c" in the table, and the second call throws with SQLite's constraint message. Passing the same three inserts as one sequence to the new overload inserts nothing. It throws a SqliteException whose message starts with "Statement 1 of the batch failed and the batch was rolled back: " followed by the same constraint message. With three valid inserts "b", "c" and "d", the sequence produces all three rows in one commit instead of three.

A test should pin down exactly those two outcomes. On failure, the table row count is unchanged and the message carries index 1. On success, every row is present. It should also check that a plain ExecuteNonQuery(string) call still commits on its own, and that ExecuteQuery still returns an int for an INTEGER column and null for a NULL one.

@@ -1,4 +1,5 @@
 // The project's SQLite access class (DbData and DbUtil query through it), over Microsoft.Data.Sqlite.
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// The database file is kept in persistentDataPath, copied there from StreamingAssets the first
 /// time, so that the game can write to it. Each value comes back by its storage class: INTEGER as
 /// int, REAL as double, TEXT as string, BLOB as byte[], NULL as null.
+/// A sequence of statements can also be run as one transaction: either all of them are kept or,
+/// when one of them fails, none of them is.
 /// </summary>
 public class SqliteDatabase
 {
@@ -29,9 +32,8 @@
         DataTable table = new DataTable();
         try
         {
-            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            using (SqliteConnection connection = OpenConnection())
             {
-                connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = sql;
                 using (SqliteDataReader reader = command.ExecuteReader())
@@ -72,9 +74,8 @@
     {
         try
         {
-            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            using (SqliteConnection connection = OpenConnection())
             {
-                connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
@@ -85,4 +86,48 @@
             throw new SqliteException(e.Message);
         }
     }
+
+    /// <summary>
+    /// Runs the statements in order inside one transaction. If any of them fails, the whole
+    /// transaction is rolled back and none of them is kept.
+    /// </summary>
+    public void ExecuteNonQuery(IEnumerable<string> sqls)
+    {
+        int index = 0;
+        try
+        {
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string sql in sqls)
+                {
+                    SqliteCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                    index++;
+                }
+                transaction.Commit();
+            }
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException e)
+        {
+            throw new SqliteException("Statement " + index + " of the batch failed and the batch was rolled back: " + e.Message);
+        }
+    }
+
+    private SqliteConnection OpenConnection()
+    {
+        SqliteConnection connection = new SqliteConnection(connectionString);
+        try
+        {
+            connection.Open();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+        return connection;
+    }
 }
